While playing there is no way to tell what the enemy has decided to do. The only feedback is console text, and it is poor. The block action prints "run". Chasing and retreating both print "moving". Every action prints again on every frame, so the console fills up and real warnings get buried. I want a short, readable status (Chasing, Attacking, Blocking and so on) drawn above the enemy in the Game view, on by default and switchable off in the Inspector. A block lasts only one frame, so it must stay visible long enough to read. Console output should become optional, with one line per change of action.

Right now the only way the enemy reports what it is doing is a Debug.Log at the top of each leaf action. a_attack prints "attacking". a_moveToPlayer and a_moveFromPlayer both print "moving". a_block prints "run", even though the comment under that line says a draw of 1 makes the enemy halt and raise its block. Update calls root.search() once per frame, so whichever leaf is chosen prints again every frame. At 60 frames per second, an enemy standing next to the player writes "attacking" sixty times a second. The text is wrong in one place, ambiguous in another, and too frequent everywhere.

I want to swap this console spam for a status label drawn in the Game view above the enemy. That is where someone testing the fight is already looking. The label should use plain words that match what the action really does: "Attacking", "Blocking", "Chasing", "Retreating". It should also be tinted, so the state can be read at a glance without reading the word. The console stays available as an opt-in, and it then prints only when the status text changes.

The obvious cheaper fix is to correct the strings: make a_block say "blocking" and make a_moveFromPlayer say something other than "moving". That cures the misleading text, but the flood remains. It also does nothing for the block, which is the hardest state to notice. d_isPlayerAttacking returns false only on the frame Space is pressed, so the Block leaf runs for a single frame. On the next frame, if the enemy is still in range, the Attack leaf takes over again. A one-frame event is invisible both as a console line in a sea of "attacking" and as a label that changes every frame. So correct strings alone do not give a readable result.

To handle that, the status gets a hold. A small private method, SetStatus, takes the text, a colour, and a flag saying whether this status should be held. A held status stores Time.time plus statusHoldTime as the moment it may be replaced. While that moment has not passed, non-held calls return without touching the label. Another held call always gets through and restarts the timer, so a second block during the hold still shows. The default hold is half a second, long enough to read "Blocking" without hiding the fact that the enemy has gone back to attacking. Only the outcomes of a_block are held. Chasing, attacking and retreating last as long as their branch keeps winning, so they need no help.

a_block has a second wrinkle. Random.Range(0, 2) with integer arguments yields 0 or 1, so half the time the block leaf runs and nothing visible happens: no flag changes, no velocity change. Labelling only the run == 1 case would leave the label saying "Attacking" while the enemy was actually failing to react to the player's swing. I add a run == 0 branch that sets a held "Off guard" status, so the label tells the truth about both draws. The run == 2 branch cannot fire with this range, but I leave it exactly as it is. This change is about what the player sees, not about the block logic. I extend the existing comment to cover the draw of 0 and the fact that both results are held, so it stays accurate.

The label itself is drawn in OnGUI. That fits a debug overlay on a single MonoBehaviour and needs nothing beyond UnityEngine, which the file already imports. The position comes from Camera.main.WorldToScreenPoint of a point one unit above the enemy's transform. Screen coordinates count y from the bottom and GUI coordinates count from the top, so the rectangle's y is Screen.height minus the screen y, shifted up by half the label height. If Camera.main is null, or the point lies behind the camera (negative z), OnGUI draws nothing rather than a label in a nonsense place. The GUIStyle is built lazily inside OnGUI, because GUI.skin can only be read there. It copies the skin's label style and sets centred, bold text. The text colour is set from the stored status colour just before each draw.

I considered Debug.DrawLine or gizmos instead, but those appear only in the Scene view or with gizmos enabled. A world-space canvas with a Text component would need a prefab and scene setup that this script cannot create on its own. The program also adds EnemyAI at runtime with AddComponent, with no prepared children, so anything that depends on hand-placed scene objects is a poor fit. OnGUI works on a bare component.

For the console, I keep one logging path behind a public logStatusChanges flag, off by default. When it is on, SetStatus writes the enemy's name and the new status only when the text actually differs from the current one. It passes this as the context object, so clicking the line selects the right enemy when several exist. A held status that blocks a non-held update also blocks its log line. That is correct, because the displayed state did not change.

The new fields go right after set, under a Header, with tooltips: showStatus (default true), statusHoldTime (default 0.5), and logStatusChanges (default false). They are public like root and set, so they show in the Inspector in the same way. The private fields statusText, statusColor, statusHeldUntil and statusStyle sit with them. statusText starts as "Idle" and statusColor starts as white, so the first frame before any leaf has run still draws something sensible. Nothing existing is renamed and no decision or action changes its result. AddComponent<EnemyAI>() behaves as before, except that the component now draws a label and no longer writes to the console by default.

Here is one example. The enemy is 1 unit from the player and Space is not pressed. d_inAttackRange returns true, d_isPlayerAttacking returns true, and the Attack leaf runs. Today that prints "attacking" on every frame. Afterwards the console stays quiet, and the label reads "Attacking" in red for as long as the situation holds. With logging on, a single line "<name>: Attacking" appears when the state is first entered.

Here is a second. The enemy is at the same distance, the player presses Space, and Random.Range returns 1. Today the console shows one "run" among the "attacking" lines, and the next frame is back to "attacking". Afterwards the label turns cyan and reads "Blocking" for half a second, while the Attack frames that follow call SetStatus and are ignored. Once the hold expires, the next Attack frame switches it back to "Attacking". If the draw was 0 instead, the label reads "Off guard" in yellow for the same half second.

Chasing and retreating get their own words, "Chasing" in white and "Retreating" in orange. They replace the two identical "moving" lines. I leave the poison method's message alone. It is not a leaf in the tree and is not called per frame, so it does not add to the flood, and another script may rely on its text.

A play-mode test should check several things. Calling a_block with run == 1 sets the label to "Blocking" and keeps it through a following a_attack within the hold time. After statusHoldTime has passed, a_attack replaces it. With showStatus off, nothing is drawn. With logStatusChanges on, repeated a_attack calls produce exactly one console entry. A statusHoldTime of 0 should degrade cleanly to "last action wins" from the next frame on.

@@ -20,6 +20,18 @@
     bool LookRight;
     public bool set;
 
+    [Header("Status label")]
+    [Tooltip("Draw the action the decision tree picked above the enemy in the Game view.")]
+    public bool showStatus = true;
+    [Tooltip("Seconds a short-lived action, such as a block, stays on the label before the next action replaces it.")]
+    public float statusHoldTime = 0.5f;
+    [Tooltip("Also write each change of action to the Console, once per change instead of once per frame.")]
+    public bool logStatusChanges = false;
+    string statusText = "Idle";
+    Color statusColor = Color.white;
+    float statusHeldUntil;
+    GUIStyle statusStyle;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,6 +53,48 @@
         root.search();
 
     }
+
+    /// <summary>
+    /// Records the action the tree chose this frame for the on-screen label. A held status
+    /// keeps the label until statusHoldTime has passed, so a one-frame action stays readable.
+    /// </summary>
+    void SetStatus(string text, Color color, bool hold)
+    {
+        if (!hold && Time.time < statusHeldUntil)
+        {
+            return;
+        }
+        if (logStatusChanges && text != statusText)
+        {
+            Debug.Log(name + ": " + text, this);
+        }
+        statusText = text;
+        statusColor = color;
+        statusHeldUntil = hold ? Time.time + statusHoldTime : 0f;
+    }
+
+    void OnGUI()
+    {
+        if (!showStatus || Camera.main == null)
+        {
+            return;
+        }
+        if (statusStyle == null)
+        {
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.alignment = TextAnchor.MiddleCenter;
+            statusStyle.fontStyle = FontStyle.Bold;
+        }
+        // Anchor the label one unit above the enemy; GUI space counts y down from the top.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position + Vector3.up);
+        if (screenPos.z < 0f)
+        {
+            return;
+        }
+        statusStyle.normal.textColor = statusColor;
+        Rect area = new Rect(screenPos.x - 60f, Screen.height - screenPos.y - 12f, 120f, 24f);
+        GUI.Label(area, statusText, statusStyle);
+    }
     public bool d_inAttackRange()
     {
         // Within 1.5 units the run animation stops; outside it the attack and block flags are
@@ -109,7 +163,7 @@
     public void a_attack()
     {
         
-        Debug.Log("attacking");
+        SetStatus("Attacking", Color.red, false);
         
         myAnimator.SetFloat("speed", 0f); 
         myAnimator.SetBool("attack", true);
@@ -120,12 +174,16 @@
 
     public void a_block()
     {
-        Debug.Log("run");
         // On a draw of 1, half the time, the enemy halts, drops its attack flag and raises its
-        // block.
+        // block; on a draw of 0 it does nothing this frame. Either result is held on the label.
         int run = Random.Range(0, 2);
+        if (run == 0)
+        {
+            SetStatus("Off guard", Color.yellow, true);
+        }
         if (run == 1)
         {
+            SetStatus("Blocking", Color.cyan, true);
             myAnimator.SetBool("attack", false);
             myAnimator.SetBool("block", true);
             Enemy.velocity = Vector2.zero;
@@ -143,7 +201,7 @@
 
     public void a_moveToPlayer()
     {
-        Debug.Log("moving");
+        SetStatus("Chasing", Color.white, false);
         myAnimator.SetFloat("speed", 1f);
         // Moves at most speed * deltaTime toward the target: with speed 1 at 60 fps, about 0.017
         // units per frame.
@@ -164,7 +222,7 @@
 
     public void a_moveFromPlayer()
     {
-        Debug.Log("moving");
+        SetStatus("Retreating", new Color(1f, 0.5f, 0f), false);
         myAnimator.SetFloat("speed", 1f);
         // A negative step makes MoveTowards move away from the target by the same amount.
         transform.position = Vector2.MoveTowards(transform.position, target.position, -speed * Time.deltaTime);
